Reading a title-block attribute from a sheet only works when the block sits on the layout that was active when the drawing was saved. If it was saved with another layout in front, the value comes back empty although the block is there. The value should also be found when the block is on another paper layout, and sheets that read correctly today must give the same result.

GetBlockAttributeValue opens the sheet in a side database and scans a single record, blockTable[BlockTableRecord.PaperSpace]. As the comment there says, that is the paper space of the active layout only, so a block placed on any other layout is never looked at. Which layout is active depends on how the file was last saved, not on what the sheet contains, so the same title block can be readable one day and missing the next. The summary states the outcome in that case: the result is empty and diHasAttr stays as it was.

The scan itself is fine; what is wrong is the choice of record it runs over. I therefore leave the loop over recordPaperSpace alone and put the choice into a small private helper, FindLayoutWithBlock. It tries the active layout first, then walks the block table and returns the first other layout holding a block reference with the wanted name. Scanning every layout in the main loop would be shorter, but the last block scanned sets the result, so a second title block on another layout would override the value that the active layout gives today.

Take a sheet with two layouts, where the active one is empty and the other carries the header block with the attribute text "Frame A". At present the scan covers the empty layout and the result is "". With the helper, the active layout has no match, the second layout is returned, and the scan yields "Frame A". If both layouts carry the block, with "Frame A" on the active one and "Frame B" on the other, the helper stops at the active layout and the answer is "Frame A" before and after.

Ordinary block definitions also live in the block table, so the helper skips records whose IsLayout is false. It skips model space too, because a header block there is not part of a sheet and is not read today. When no layout has the block, the active record is returned and the result stays empty. The block name alone decides: if the active layout has the block but lacks the requested tag, the other layouts are not tried. With the block on several inactive layouts, the first in block-table order wins, which need not be the tab order. Because the walk is lazy, a sheet with the block on its active layout never opens the others.

A test should pin down four sheets: block on the active layout, block only on an inactive one, different values on both, and block only in model space. One thing still has to be checked: diHasAttr can now be true for a block outside the active layout, so any code that writes the attribute back probably needs to find that layout as well.

@@ -747,8 +747,38 @@
 
 
         /// <summary>
-        /// Opens the drawing at diDrawPath in a side database with no document and scans the
-        /// paper-space block references whose block name equals blockName, ignoring case. In each,
+        /// Picks the paper-space record to scan for blockName: the active layout's if it holds such
+        /// a block, otherwise that of the first other layout, in block-table order, that does. When
+        /// no layout holds the block, the active layout's record is returned.
+        /// </summary>
+        private static BlockTableRecord FindLayoutWithBlock(Autodesk.AutoCAD.DatabaseServices.Transaction transaction, BlockTable blockTable, string blockName)
+        {
+            var activeLayoutId = blockTable[BlockTableRecord.PaperSpace];
+            var recordIds = new[] { activeLayoutId }.Concat(blockTable.Cast<Autodesk.AutoCAD.DatabaseServices.ObjectId>());
+            foreach (var recordId in recordIds)
+            {
+                // The block table also lists model space and ordinary block definitions.
+                var layoutRecord = (BlockTableRecord)transaction.GetObject(recordId, OpenMode.ForRead);
+                if (!layoutRecord.IsLayout || recordId == blockTable[BlockTableRecord.ModelSpace])
+                    continue;
+                foreach (var entityId in layoutRecord)
+                {
+                    var blockReference = transaction.GetObject(entityId, OpenMode.ForRead) as BlockReference;
+                    if (blockReference != null)
+                    {
+                        var blockRecord = (BlockTableRecord)transaction.GetObject(blockReference.BlockTableRecord, OpenMode.ForRead);
+                        if (blockRecord.Name.Equals(blockName, StringComparison.OrdinalIgnoreCase))
+                            return layoutRecord;
+                    }
+                }
+            }
+            return (BlockTableRecord)transaction.GetObject(activeLayoutId, OpenMode.ForRead);
+        }
+
+        /// <summary>
+        /// Opens the drawing at diDrawPath in a side database with no document and scans one
+        /// layout, the active one or else another that holds the block, for the paper-space
+        /// block references whose block name equals blockName, ignoring case. In each,
         /// it takes the text of the first attribute whose tag equals attributeTag, ignoring case.
         /// The break only leaves the attribute loop, so when several such blocks exist the last one
         /// scanned sets the result. With none, the result is empty and diHasAttr stays as it was.
@@ -766,9 +796,9 @@
                     using (var transaction = database.TransactionManager.StartTransaction())
                     {
                         var blockTable = (BlockTable)transaction.GetObject(database.BlockTableId, OpenMode.ForRead);
-                        // BlockTableRecord.PaperSpace is the paper-space record of the drawing's
-                        // active layout, so blocks placed on other layouts are not scanned.
-                        var recordPaperSpace = (BlockTableRecord)transaction.GetObject(blockTable[BlockTableRecord.PaperSpace], OpenMode.ForRead);
+                        // The active layout is preferred; another layout is scanned only when the
+                        // active one has no block with this name.
+                        var recordPaperSpace = FindLayoutWithBlock(transaction, blockTable, blockName);
                         foreach (var entityId in recordPaperSpace)
                         {
                             var blockReference = transaction.GetObject(entityId, OpenMode.ForRead) as BlockReference;
